Several GamePlay tests check only the state an action should leave behind. They never check the state before the action, or what must not happen along the way. That lets some of them pass when the game is wrong:
- the nOW button would "enable" animators that were never off;
- the fill bar only has to be above zero;
- the continue button is clicked without checking the offer is up;
- a miss is never shown to cost a shot;
- the forced shot is not shown to leave both shots and the scope alone until it fires.

Each such test should fail when the behaviour it names is broken.

These tests drive the GamePlay scene through typed commands and assert on what follows. Each assertion only proves something if it could have failed. Several of them check an end state that was already true before the action under test, or hold whether or not the action ran. Those tests pass when the behaviour named in their title is broken. I want to tighten the checks so each one depends on the behaviour it claims to cover. I will not loosen or drop anything.

The clearest case is at the end of EffectsPlayOnTheObjectsTheyPointAt. After Bullets_Over with no shots, the test clicks "Tap_To_Cont nOW". It then asserts that cancelgob and continuegob are both enabled. Nothing checks that they were disabled before the click. Suppose both animators were enabled in the scene from the start. The present test still passes, even though nOW did nothing. The same method already uses the right pattern for Self_AnimTime, which it asserts is disabled before the wait and enabled after. I will assert that cancelgob and continuegob are both off before the click, and extend the comment to say they stay off until nOW is used.

The fill bar in AShotOnTheTargetScoresTheRingItHits has the same weakness. The test asserts only that "_Fill" on Filler_ is above zero after the wait. The comment says the bar "has advanced". If the level opened with the bar at, say, 0.3 and the hit moved it nowhere, "> 0" still holds. I will read the value right after Level(0) into a local. After the wait I will require the new value to be greater than that start value as well as above zero. The zero check stays, so nothing is loosened. Example: a start of 0.3 and an end of 0.3 passes today and fails afterwards. A start of 0 and an end of 0.4 passes both.

In the same test, the points label is said to be "hidden again", but it is never shown to have been visible. Only its text, "7", is read. I will assert Shown("Points_") right after the landing, so the later hidden check means something. The checktext assertion is written as Assert.True(... == " "). When it fails, the message gives only true versus false. Assert.Equal(" ", ...) checks the same thing and reports the actual text, so I will switch to it. The overlapping-ring part ends on score_did being 10. I will also require the hole effect to sit under the ring tagged "10". The test already relies on the rule that the struck ring's tag carries the score. So the hole should not land on the added ring tagged "3", which the test expects not to count.

AShotAwayFromEveryTargetIsAMiss never shows that a miss spends a shot or drops the scope. The second test establishes both facts for a hit: level 0 starts with two shots, and the "bullets" label reads "1" after one shot. The aim overlay also hides on release. I will check AimGun hidden and "bullets" at "1" right after the release. The sound checks only look for "Sound: miss". I will keep the text of both waits so I can also require that no "Sound: point" sound plays for a shot that struck nothing.

HeldTooLongTheBreathBarTurnsYellowThenRedAndFires claims that the scope stays up and the gun holds fire until 10 s. Only the end is asserted. I will check these along the way:
- AimGun is shown at the start, after 6 s and after 7.5 s;
- neither the 6 s wait nor the 1.5 s wait produces "Sound: gunshot";
- bullets_ is still 2 just before the final 2.5 s wait.

IAmWithoutRelease is asserted true at the end, but never false at the start. A flag left set by scene load would pass today. I will assert it false before the waits, and check the "bullets" label reads "1" next to bullets_. Example: if the flag were already true on load, the present test passes. The new one fails at the first check. The comment gets one clause saying that until 10 s the scope stays up, no shot goes off and both shots remain.

SpentShotsOnTargetWinTheLevel says the first shot scores 10 and that 200 coins are paid as Max rises "from 0 to 1". It asserts none of the first three. I will check that TCoins and Max are 0 right after Level(0). Another test in the class already expects Max to be 0 at the end of a fresh failing run, so a fresh start is the assumption the class works under. Between the shots, score_did must be 10 and levelCmp must not show, because a shot is still in hand. After the second shot, score_did must be 20. Without the middle checks, the test cannot tell a correct win from one where the first shot alone opened the panel.

ShortOfTheTargetTheContinueOfferCountsDownToTheFailPanel relies on "a 7 and then a miss" without checking either. I will assert:
- score_did is 7 after the first shot, and the offer is not yet up;
- score_did is still 7 after the miss;
- while the offer stands, neither levelCmp nor LevelFail shows.

The existing cf_ check stays as it is. The fail panel's later check and the "7/18" label keep working as before.

AContinueAfterAVideoGivesTwoShotsOnceThenTheLevelFails clicks "TapContiScript freecoins" after two misses and a 4.5 s wait. It never checks the offer was on screen. A click that works on a hidden object would make the test pass even if the offer never appeared. I will assert Tap_To_Cont shown and LevelFail hidden before the click. Once bullets_ is restored to 2, I will also require the "bullets" label to read "2", so the player sees the two shots. The second-failure block stays as it is. Its 4.5 s wait is shorter than the countdown the previous test allows, so LevelFail showing there still proves the offer was skipped.

PauseResumeHomeNextLevelRetryAndReplay checks several buttons by their saved level alone. The last-level LoadMain only checks that Lev stays 29. I will add that gun selection still shows, as it does for the level 0 case just above. Replay_Levcmp and Home_Levcmp are run with plain Run calls and no scene check, unlike Home_ and LoadMain. Today a button that left the saved level alone and only toggled panels in place could pass. I will wrap both in Assert.Contains("Scene: MainMenu", ...), matching the other menu buttons. Gunselection_ and Mainmenu_ belong to the menu, so that is the scene they must load.

I considered leaving the end-state assertions and adding separate tests for the intermediate states. That would repeat the same slow press, wait and shoot sequences. The intermediate states are also only meaningful inside the run that reaches the end state. Putting the checks inline keeps each scenario in one place and keeps the existing waits. Every check made after a wait still happens at the same total time as before. Reading a value, an Animator's enabled flag or a label does not advance time, so later checks stay valid. Where I capture the output of a wait once to test it twice, the wait itself is unchanged.

Some edges need care. The fill baseline is read right after Level(0) and before the press, so scoping in cannot disturb it. In the miss test, the captured output of the 0.6 s wait is tested for both the miss and the point sound, so the timing window for the miss is unchanged. In the held test, the heartbeat assertion now reads a stored string, and the gunshot check on the same string covers only that 1.5 s stretch. The final "Sound: gunshot" check on the 2.5 s wait is unchanged.

Nothing outside the tests changes. GameTest's Run, Shown, Text, Obj, Get and Shoot are used exactly as the file already uses them. PlayerPrefs and the Manager fields are read the same way. No new import is needed, since UnityEngine and Xunit already cover every call.

@@ -42,6 +42,8 @@
 	public void AShotOnTheTargetScoresTheRingItHits()
 	{
 		Level(0);
+		// The fill bar's starting value, so that its advance after the hit can be measured.
+		float fill = Get<Renderer>("Filler_").material.GetFloat("_Fill");
 		// Pressing scopes in: the aim overlay shows and the camera narrows to a field of view of
 		// 20.
 		Run("press FPSInputController");
@@ -74,10 +76,13 @@
 		GameObject hole = Obj("HoleEffect(Clone)");
 		Assert.Equal("7", hole.transform.parent.tag);
 		Assert.NotEqual(Color.white, hole.transform.parent.GetComponent<Renderer>().material.color);
-		Assert.True(Get<UnityEngine.UI.Text>("checktext").text == " ");
-		// After 3.5 s more the fill bar has advanced and the points label is hidden again.
+		Assert.Equal(" ", Get<UnityEngine.UI.Text>("checktext").text);
+		Assert.True(Shown("Points_"));
+		// After 3.5 s more the fill bar has advanced past its starting value and the points label
+		// is hidden again.
 		Run("wait 3.5");
-		Assert.True(Get<Renderer>("Filler_").material.GetFloat("_Fill") > 0);
+		float filled = Get<Renderer>("Filler_").material.GetFloat("_Fill");
+		Assert.True(filled > 0 && filled > fill);
 		Assert.False(Shown("Points_"));
 
 		// Where ring colliders overlap, as concentric ones do, only the nearest ring scores.
@@ -90,6 +95,8 @@
 		ring.AddComponent<Test_hiteffectcolor>();
 		Shoot(OnTarget, 0);
 		Assert.Equal(10f, Manager.score_did);
+		// The hole lands on the bullseye, not on the added ring tagged 3.
+		Assert.Equal("10", Obj("HoleEffect(Clone)").transform.parent.tag);
 	}
 
 	[Fact]
@@ -98,12 +105,19 @@
 		Level(0);
 		// With no drag the gun keeps its 10-degree left offset, so the shot hits nothing.
 		Run("press FPSInputController", "release FPSInputController");
+		// A miss still drops the scope and spends a shot: of level 0's two, one remains.
+		Assert.False(Shown("AimGun"));
+		Assert.Equal("1", Text("bullets"));
 		Assert.Equal("Miss", Get<Animator>("Miss_").state);
 		Assert.True(Shown("Miss_Anim_Cam"));
 		Assert.Equal("Miss1", Get<Animator>("Miss_Anim_Cam").state);
-		// The miss sound comes between 0.6 and 0.8 s after the shot.
-		Assert.DoesNotContain("Sound: miss", Run("wait 0.6"));
-		Assert.Contains("Sound: miss", Run("wait 0.2"));
+		// The miss sound comes between 0.6 and 0.8 s after the shot, and no ring sound plays.
+		string early = Run("wait 0.6");
+		Assert.DoesNotContain("Sound: miss", early);
+		Assert.DoesNotContain("Sound: point", early);
+		string said = Run("wait 0.2");
+		Assert.Contains("Sound: miss", said);
+		Assert.DoesNotContain("Sound: point", said);
 		Assert.Equal(0f, Manager.score_did);
 		Run("wait 1");
 		Assert.False(Shown("Miss_Anim_Cam"));
@@ -115,15 +129,23 @@
 		Level(0);
 		Run("press FPSInputController");
 		// Held without release, the bar turns yellow by 6 s and red by 7.5 s with a heartbeat on
-		// the way; by 10 s the gun fires itself, spends a shot, drops the scope and sets
-		// IAmWithoutRelease.
+		// the way; until then the scope stays up, no shot goes off and both shots remain. By 10 s
+		// the gun fires itself, spends a shot, drops the scope and sets IAmWithoutRelease.
 		Assert.Equal("white", Get<Animator>("DecreaseMe").state);
-		Run("wait 6");
+		Assert.True(Shown("AimGun"));
+		Assert.False(Manager.IAmWithoutRelease);
+		Assert.DoesNotContain("Sound: gunshot", Run("wait 6"));
 		Assert.Equal("Yel", Get<Animator>("DecreaseMe").state);
-		Assert.Contains("Sound: heartbeat", Run("wait 1.5"));
+		Assert.True(Shown("AimGun"));
+		string said = Run("wait 1.5");
+		Assert.Contains("Sound: heartbeat", said);
+		Assert.DoesNotContain("Sound: gunshot", said);
 		Assert.Equal("Red", Get<Animator>("DecreaseMe").state);
+		Assert.True(Shown("AimGun"));
+		Assert.Equal(2, Manager.bullets_);
 		Assert.Contains("Sound: gunshot", Run("wait 2.5"));
 		Assert.Equal(1, Manager.bullets_);
+		Assert.Equal("1", Text("bullets"));
 		Assert.False(Shown("AimGun"));
 		Assert.True(Manager.IAmWithoutRelease);
 	}
@@ -132,12 +154,17 @@
 	public void SpentShotsOnTargetWinTheLevel()
 	{
 		Level(0);
+		Assert.Equal(0, PlayerPrefs.GetInt("TCoins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Max"));
 		// The first shot scores 10; the aim stays turned, so the undragged second shot scores 10
-		// again, and 20 reaches gold.
+		// again, and 20 reaches gold. While a shot remains the level is not yet complete.
 		Shoot(OnTarget, 0);
 		Run("wait 4");
+		Assert.Equal(10f, Manager.score_did);
+		Assert.False(Shown("levelCmp"));
 		Shoot(0, 0);
 		Run("wait 4");
+		Assert.Equal(20f, Manager.score_did);
 		Assert.True(Shown("levelCmp") && Shown("GoldCup"));
 		Assert.False(Shown("SilverCup") || Shown("BronzeCup") || Shown("ingameui"));
 		// The 20 points pay 200 coins, and Max rises from 0 to 1.
@@ -154,10 +181,15 @@
 		// so the continue offer shows instead of a cup.
 		Shoot(OnTarget, ToRing7);
 		Run("wait 4");
+		Assert.Equal(7f, Manager.score_did);
+		Assert.False(Shown("Tap_To_Cont"));
 		Shoot(-OnTarget, 0);
 		Run("wait 4");
+		Assert.Equal(7f, Manager.score_did);
 		Assert.True(Shown("Tap_To_Cont"));
 		Assert.False(Shown("cf_"));
+		// Neither a cup nor the fail panel shows while the offer stands.
+		Assert.False(Shown("levelCmp") || Shown("LevelFail"));
 		// Left alone, the offer gives way to the fail panel within 8.3 s and Max is not raised.
 		Run("wait 8.3");
 		Assert.True(Shown("LevelFail"));
@@ -172,8 +204,12 @@
 		Level(0);
 		// The rewarded video on the continue offer restores two shots and returns to play.
 		Run("press FPSInputController", "release FPSInputController", "wait 4", "press FPSInputController", "release FPSInputController", "wait 4.5");
+		// The offer must be up before its button is used, with no fail panel over it.
+		Assert.True(Shown("Tap_To_Cont"));
+		Assert.False(Shown("LevelFail"));
 		Assert.Contains("Ad: rewardedVideo", Run("click TapContiScript freecoins"));
 		Assert.Equal(2, Manager.bullets_);
+		Assert.Equal("2", Text("bullets"));
 		Assert.True(Shown("cf_") && Shown("ingameui"));
 		Assert.False(Shown("Tap_To_Cont"));
 
@@ -211,16 +247,18 @@
 		Level(29);
 		Assert.Contains("Scene: MainMenu", Run("click Level_Manager_Script LoadMain", "wait 0.1"));
 		Assert.Equal(29, PlayerPrefs.GetInt("Lev"));
+		Assert.True(Shown("Gunselection_"));
 
 		Level(3);
 		// Retry reloads the same saved level, so Target4 shows for level 3.
 		Assert.Contains("Scene: GamePlay", Run("click Level_Manager_Script retry", "wait 0.1"));
 		Assert.True(Shown("Target4"));
-		Run("click Level_Manager_Script Replay_Levcmp", "wait 0.1");
+		// Replay and home on the completion panel both go back to the menu scene.
+		Assert.Contains("Scene: MainMenu", Run("click Level_Manager_Script Replay_Levcmp", "wait 0.1"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Lev"));
 		Assert.True(Shown("Gunselection_"));
 		Level(3);
-		Run("click Level_Manager_Script Home_Levcmp", "wait 0.1");
+		Assert.Contains("Scene: MainMenu", Run("click Level_Manager_Script Home_Levcmp", "wait 0.1"));
 		Assert.True(Shown("Mainmenu_"));
 	}
 
@@ -282,7 +320,8 @@
 		Manager.bullets_ = 0;
 		Manager.Bullets_Over();
 		// With 0 points the continue offer shows, and its nOW button enables both the cancel and
-		// continue animators.
+		// continue animators, which stay off until it is used.
+		Assert.False(Get<Animator>("cancelgob").enabled || Get<Animator>("continuegob").enabled);
 		Run("click Tap_To_Cont nOW");
 		Assert.True(Get<Animator>("cancelgob").enabled && Get<Animator>("continuegob").enabled);
 	}
